The walk toward opponents in battle has two faults. Every unit on a team heads for the same opponent, the foremost one, even when another stands right beside it, so units turn their backs on a close threat. The distance walked also depends on the frame rate, so the same fight plays out differently on a slow device.

Each unit should approach the opponent closest to itself, not turn away from one it can already reach, and cover the same ground per battle second at any frame rate. Speed at 60 frames per second stays as today, as does the team-wide nearest search.

The per-frame approach asks `FindNear(entity.Team.team)` for a target, and the only thing it passes is the team number. The unit's own place on the field never enters the question, so every unit on a team gets the same answer in a given state of the field. For player units that answer is the enemy with the lowest x, and for enemies it is the user with the highest x.

That is a fair stand-in for "nearest" while the two teams face each other in two clean groups. It breaks once they mix, and the code has a way for them to mix: an opponent with a non-zero `smoke_attack` value is skipped, so units walk on past it toward someone further back. When the value drops to zero again, units of both sides can stand among each other, and the foremost opponent need not be the closest.

Take a player unit at x 250, with one enemy at -100 and another at 300. At present `FindNear(0)` returns the enemy at -100 because -100 is the lower x. `FaceToEntity` then presumably reports the left side, and the unit walks away from the enemy standing 50 units off. Measured from the unit itself, the distances are 350 and 50, so the enemy at 300 is chosen and the unit turns to it.

The second fault is in the step. It is `moveSpeed * Time.timeScale`, applied once per call, and the comment beside it says outright that frame time plays no part. With `moveSpeed` 3 and `timeScale` 1, a unit covers 180 units in a second at 60 frames per second and 90 at 30 frames per second. That is more than a cosmetic difference, since it decides who gets into range first.

For the speed I want a fixed number of steps per battle second, with `moveSpeed` still meaning the distance of one step. `Time.deltaTime` already includes `timeScale`, so it replaces that factor and must not be multiplied by it again. At 60 steps per second, a frame of 1/60 second is one step, which leaves the 60 frames per second case where it is. Whether the existing `moveSpeed` values were tuned at that rate still has to be checked. If they were tuned at 30, the constant is the one number to change.

Simply scaling the step by frame time would leave a subtler dependence behind. A long frame would become one long stride, and a unit could end up well inside its range, or past its opponent, before the range is tested again. So `Update` divides the frame into passes of about one step each and runs all active units through each pass. At 30 frames per second, `moveSpeed` 3 gives two passes of 3 units, so 6 per frame and 180 per second, with a range test before each stride.

Making the passes the outer loop matters. If each unit took all its steps before the next unit moved, the units early in `activeEntitys` would gain ground on slow frames. With the passes outside, two approaching units alternate much as they would at a higher frame rate. It does not make the result identical for every rate, because the strides still vary a little in length, but the large differences go.

The number of passes is the rounded step count, with a minimum of one. Rounding suits real frame times better than rounding up: a frame worth 1.008 steps stays a single pass of 1.008 instead of becoming two. The longest stride is 1.5 steps. With `timeScale` at 0 there is still one pass of length zero, so facing and animation calls go on during a pause as they do now. At `timeScale` 2 and 60 frames per second, `moveSpeed` 3 still gives 6 units per frame, now taken as two strides with a range test before each.

Choosing the closest opponent afresh on every pass has a drawback of its own. A unit that is standing in range and idling could turn round whenever someone on its other side drifts a little closer. I considered a distance margin for switching, but that adds a tuning number with nothing in the code to base it on. Keeping the last opponent for as long as `IsInAttackRange` holds uses a rule the movement already relies on, and a unit that is still walking stays free to choose again.

The kept opponent needs care so that it does not go stale. It is honoured only if it is among the opponents collected for this pass, so one that dies, leaves the field or gains `smoke_attack` is dropped at once. `Reset` forgets it because the unit starts over at its slot, `LoadPos` forgets it because the field may have shifted while the unit was placed elsewhere, and a dead unit gives up its entry when its movement is refused.

The distance between teams is taken from the world `position.x`. `FindNear` can use `localPosition` because it compares only members of one team with each other, but here a unit is compared with its opponents, and I would sooner not assume that both sit under the same parent. Only x counts, since the approach step never changes y.

`FindNear(int)` is public, so it keeps its signature and its meaning, the foremost opponent of a team. Its loops and the new search need the same eligibility test, so both now read one collected list, filled in the same enumeration order and compared with the same strict signs and starting limits. `MoveTo(BattleEntity)` stays callable too and moves a unit by the whole frame in one stride. `BattleECS` creates this system without arguments and exposes it as `Position`, and field initialisers leave that construction working.

One link outside this movement deserves a check: how attacks choose their victim. If that choice takes the foremost opponent through the team search, a unit could stop beside its closest opponent while its attack waits for another that is out of range. The same code probably goes through `ECS.Target`, and it should accept any opponent in range. `Run` and `Idle(false)` can also be called more than once in a frame now. They are already called again on every frame, so they probably tolerate repetition.

A test should pin down the mixed field first: with enemies at -100 and 300, a player unit at 250 moves toward +x, while `FindNear(0)` still returns the enemy at -100. It should then compare one simulated second at 30 and 60 frames per second for a distant target and expect 180 units from `moveSpeed` 3 in both. Last, a unit in range of one opponent should keep facing it when another comes closer, and should turn once the first one dies or gains `smoke_attack`.

@@ -1,7 +1,9 @@
 /*
  * Places and moves battle units on screen. Reset puts a unit at its team slot, shifted outward,
  * and records that spot as entryPos; Entry then snaps or tweens the unit there. Each frame, Update
- * steps every active entity toward the nearest eligible opponent until it is in attack range.
+ * walks every active entity toward the eligible opponent closest to it until it is in attack range.
+ * The distance walked follows battle time, not the number of frames, and a unit stays with an
+ * opponent it can already reach.
  * SavePos and LoadPos bracket temporary repositioning, and the list overload shifts a group of
  * effect receivers together.
  */
@@ -14,6 +16,16 @@
 
 public  class System_Transform : BattleECSSystem
 {
+    // moveSpeed is the distance of one step, and one battle second holds this many steps. A frame
+    // at 60 frames per second and timeScale 1 is therefore exactly one step.
+    private const float StepsPerSecond = 60f;
+
+    // The opponent each unit last chose to approach, see FindApproachTarget.
+    private readonly Dictionary<BattleEntity, BattleEntity> approachTargets = new Dictionary<BattleEntity, BattleEntity>();
+
+    // Refilled by CollectOpponents at the start of every search.
+    private readonly List<BattleEntity> opponents = new List<BattleEntity>();
+
     public void Reset(BattleEntity entity)
     {
         // Slots are laid out four per team, so team 1 with posIndex 2 reads Positions[6]. Player
@@ -44,6 +56,8 @@
         // Entry.
         entity.Position.position = entity.Spine.Unit.transform.localPosition;
         entity.Position.entryPos = entity.Spine.Unit.transform.localPosition;
+        // A unit back at its slot chooses its opponent anew.
+        approachTargets.Remove(entity);
     }
 
 
@@ -116,6 +130,8 @@
         entity.Spine.Unit.transform.SetParent(entity.Position.parent);
         entity.Spine.Unit.transform.localPosition = entity.Position.position;
         entity.Spine.Unit.Spine.transform.localPosition = Vector3.zero;
+        // The field may have shifted in the meantime, so the closest opponent is chosen again.
+        approachTargets.Remove(entity);
     }
     
     /// <summary>
@@ -132,10 +148,19 @@
     }
     
     /// <summary>
-    /// Per-frame approach step. Nothing moves outside the Wait phase, for dead or skill-casting
-    /// units, or while stop_chance is above zero.
+    /// Approach movement of one unit for the whole current frame, taken in a single stride. Update
+    /// divides long frames into several shorter strides instead.
     /// </summary>
     public void MoveTo(BattleEntity entity)
+    {
+        MoveTo(entity, Time.deltaTime * StepsPerSecond);
+    }
+
+    /// <summary>
+    /// Approach stride of the given number of steps, each moveSpeed long. Nothing moves outside the
+    /// Wait phase, for dead or skill-casting units, or while stop_chance is above zero.
+    /// </summary>
+    private void MoveTo(BattleEntity entity, float steps)
     {
         if (ECS.PublicStatus.status != Com_PublicStatus.Type.Wait)
         {
@@ -144,6 +169,7 @@
         
         if (entity.Status.action == Com_Status.Action.Death)
         {
+            approachTargets.Remove(entity);
             return;
         }
         
@@ -155,44 +181,68 @@
         {
             return;
         }
-        BattleEntity near = FindNear(entity.Team.team);
-        if (near != null)
-        {
-
-            if (entity.Spine.Unit.FaceToEntity(near))
-            {
-                if (!ECS.Target.IsInAttackRange(entity, near))
-                {
-                    entity.Spine.Unit.Run();
-                    // FaceToEntity decides the direction: true steps toward +x, false toward -x.
-                    // The step is moveSpeed scaled by timeScale for each frame, not by frame time,
-                    // so moveSpeed 3 at timeScale 2 moves 6 units every frame.
-                    entity.Spine.Unit.transform.localPosition += new Vector3(entity.Unit.moveSpeed * Time.timeScale , 0);
-                }
-                else
-                {
-                    entity.Spine.Unit.Idle(false);
-                }
-
-            }
-            else
-            {
-                if (!ECS.Target.IsInAttackRange(entity, near))
-                {
-                    entity.Spine.Unit.Run();
-                    entity.Spine.Unit.transform.localPosition -= new Vector3(entity.Unit.moveSpeed * Time.timeScale , 0);
-                }
-                else
-                {
-                    entity.Spine.Unit.Idle(false);
-                }
-            }
-
-
-        }
-    }
-
-    /// <summary>
+        BattleEntity near = FindApproachTarget(entity);
+        if (near == null)
+        {
+            return;
+        }
+
+        // FaceToEntity decides the direction: true steps toward +x, false toward -x.
+        float direction = entity.Spine.Unit.FaceToEntity(near) ? 1f : -1f;
+        if (ECS.Target.IsInAttackRange(entity, near))
+        {
+            entity.Spine.Unit.Idle(false);
+            return;
+        }
+
+        entity.Spine.Unit.Run();
+        entity.Spine.Unit.transform.localPosition += new Vector3(entity.Unit.moveSpeed * steps * direction, 0);
+    }
+
+    /// <summary>
+    /// The opponent this unit should walk to. The one chosen before is kept while it is eligible
+    /// and in attack range, so a standing unit does not turn away from it. Otherwise the eligible
+    /// opponent with the smallest x distance to the unit is chosen, or null when there is none.
+    /// </summary>
+    private BattleEntity FindApproachTarget(BattleEntity entity)
+    {
+        CollectOpponents(entity.Team.team);
+
+        BattleEntity kept;
+        if (approachTargets.TryGetValue(entity, out kept)
+            && opponents.Contains(kept)
+            && ECS.Target.IsInAttackRange(entity, kept))
+        {
+            return kept;
+        }
+
+        // World positions, because the two teams need not share a parent.
+        BattleEntity result = null;
+        float unitX = entity.Spine.Unit.transform.position.x;
+        float minDistance = float.MaxValue;
+        foreach (var opponent in opponents)
+        {
+            float distance = Mathf.Abs(opponent.Spine.Unit.transform.position.x - unitX);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                result = opponent;
+            }
+        }
+
+        if (result != null)
+        {
+            approachTargets[entity] = result;
+        }
+        else
+        {
+            approachTargets.Remove(entity);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the foremost opponent of a whole team, wherever its single units stand.
     /// Player units search the enemies for the lowest x; enemies search the users for the highest
     /// x. Dead units and units with a non-zero smoke_attack value are skipped, and the result is
     /// null when none qualify.
@@ -200,46 +250,76 @@
     public BattleEntity FindNear(int srcTeam)
     {
         BattleEntity result = null;
+        CollectOpponents(srcTeam);
         if (srcTeam == 0)
         {
             float minX = 99999;
+            foreach (var opponent in opponents)
+            {
+                if (opponent.Spine.Unit.transform.localPosition.x < minX)
+                {
+                    minX = opponent.Spine.Unit.transform.localPosition.x;
+                    result = opponent;
+                }
+            }
+        }
+        else
+        {
+            float maxX = -99999;
+            foreach (var opponent in opponents)
+            {
+                if (opponent.Spine.Unit.transform.localPosition.x > maxX)
+                {
+                    maxX = opponent.Spine.Unit.transform.localPosition.x;
+                    result = opponent;
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Fills opponents with the living units on the other side of srcTeam whose smoke_attack value
+    /// is zero.
+    /// </summary>
+    private void CollectOpponents(int srcTeam)
+    {
+        opponents.Clear();
+        if (srcTeam == 0)
+        {
             foreach (var entity in ECS.EntityManager.GetEnemys())
             {
-                if (entity.Value.Status.action != Com_Status.Action.Death)
-                {
-                    if(ECS.GetParam(entity.Value,BuffType.smoke_attack) != 0)continue;
-                    if (entity.Value.Spine.Unit.transform.localPosition.x < minX)
-                    {
-                        minX = entity.Value.Spine.Unit.transform.localPosition.x;
-                        result = entity.Value;
-                    }
-                }
+                if (IsApproachable(entity.Value)) opponents.Add(entity.Value);
             }
         }
         else
         {
-            float maxX = -99999;
             foreach (var entity in ECS.EntityManager.users)
             {
-                if (entity.Value.Status.action != Com_Status.Action.Death)
-                {
-                    if(ECS.GetParam(entity.Value,BuffType.smoke_attack) != 0)continue;
-                    if (entity.Value.Spine.Unit.transform.localPosition.x > maxX)
-                    {
-                        maxX = entity.Value.Spine.Unit.transform.localPosition.x;
-                        result = entity.Value;
-                    }
-                }
-            }
-        }
-        return result;
+                if (IsApproachable(entity.Value)) opponents.Add(entity.Value);
+            }
+        }
+    }
+
+    private bool IsApproachable(BattleEntity entity)
+    {
+        return entity.Status.action != Com_Status.Action.Death
+            && ECS.GetParam(entity, BuffType.smoke_attack) == 0;
     }
 
     public override void Update()
     {
-        foreach (var entity in ECS.EntityManager.activeEntitys)
-        {
-            MoveTo(entity);
+        // deltaTime already contains timeScale. A long frame is divided into passes of about one
+        // step, and all units take part in each pass, so range is checked as often as on short
+        // frames and no unit gets its whole way ahead of the others. One pass always runs.
+        float frameSteps = Time.deltaTime * StepsPerSecond;
+        int passes = Mathf.Max(1, Mathf.RoundToInt(frameSteps));
+        for (int i = 0; i < passes; i++)
+        {
+            foreach (var entity in ECS.EntityManager.activeEntitys)
+            {
+                MoveTo(entity, frameSteps / passes);
+            }
         }
     }
 
